Actions built on the GoKit base can pause their tween when the state is left, but the pause never carries over: the next entry always rewinds to zero and plays the whole tween again. A state that is left briefly and re-entered therefore makes the animation jump back and delays the finished trigger by a full run. Designers should be able to choose, per action, that a tween paused halfway continues from where it stopped. A tween that already completed must still start over, and actions that do not opt in must behave exactly as today.

The base creates one tween lazily, keeps it registered and reuses it for each entry. On exit, if pauseOnExit is set, the tween is paused. On entry, the completion handler is assigned and then goToAndPlay(0f) runs unconditionally. So pauseOnExit only freezes the animated value while the state is inactive. The position the pause preserves is thrown away at the next entry, and no setting says otherwise.

Take a tween with a duration of 2 seconds, no delay and a single iteration, with pauseOnExit on, whose state is left after 1.2 seconds. Under the present lines, re-entering sends it back to zero, so the trigger comes 2 seconds after the second entry. With a linear ease from 0 to 10, the value sits at 6 during the pause and then snaps to 0. With resuming chosen, the same entry calls play() instead, the value carries on from 6, and the trigger follows after the remaining 0.8 seconds.

I want this as a separate serialized bool next to pauseOnExit, defaulting to false. Changing what pauseOnExit itself means would be smaller, but existing actions that pause on exit and rely on a fresh replay would silently change. A separate switch leaves them on the goToAndPlay(0f) path. It has no effect without pauseOnExit, because a tween that keeps running after the exit has no frozen position to continue from, and the tooltip should say so.

Calling play() whenever the option is on would be wrong in two cases: the very first entry, where nothing has been paused yet, and an entry after the tween has completed, where there is nothing left to play. The action therefore has to know whether the pause really cut a run short. I prefer to record that here with two small flags: one that is true from a fresh start until completion, and one set on exit when such a run is paused. The completion callback is already assigned on entry, so it is the natural place to end the run, and I need not infer anything from the tween's own state.

Take the same 2 second tween left after 3 seconds. Completion has already cleared the first flag, so the exit does not mark the run as resumable, and the next entry rewinds to zero as it does now. A looping tween should follow the same rule, since its run only ends when the tween as a whole completes; one that loops forever can always be continued.

Order matters in two spots. The completion callback has to clear its flag before it raises the finished trigger, because that trigger probably drives the transition out of this very state, and if the exit ran straight away it must not mistake the completed run for an interrupted one. On entry, the paused marker should be read and cleared before the tween is touched, so that each pause is used at most once. Likewise the run is marked as started before goToAndPlay, so a tween short enough to complete inside that call would still end up marked as finished.

The subclasses need no change. TweenFloat, TweenColor and the others still supply their tween through CreateTween with Duration and CreateTweenConfig, and the choice on entry is made entirely in the base. One consequence to accept is that if something else alters the animated property while the state is inactive, a resumed tween will probably write its own value over it. That is what continuing the tween means. The opening comment, which promises a replay on every entry, has to mention the exception.

A test should pin down four cases: with the option off, leaving midway and re-entering restarts from zero; with both options on, the same sequence continues and raises the trigger after only the remaining time; with both on and a completed run, re-entry starts over; and with resuming on but pauseOnExit off, re-entry restarts. Leaving and returning twice within one run is worth covering too, since a resumed run must remain resumable until it completes.

@@ -1,8 +1,9 @@
 /*
  * Base for actions that play a GoKit tween while their state is active. Subclasses build the tween
  * in CreateTween, normally from Duration and CreateTweenConfig. The base creates it lazily once,
- * keeps it registered with Go and replays it from the start on every state entry. When it
- * completes, the optional finished trigger is raised.
+ * keeps it registered with Go and replays it from the start on every state entry, unless
+ * resumeOnEnter lets it continue a run that pauseOnExit interrupted. When it completes, the
+ * optional finished trigger is raised.
  */
 using elbeRo.StateMachine.Parameters;
 using UnityEngine;
@@ -28,6 +29,10 @@
 		private bool pauseOnExit;
 
 		[SerializeField]
+		[Tooltip("Continue an unfinished tween where Pause On Exit stopped it instead of restarting it. Has no effect without Pause On Exit.")]
+		private bool resumeOnEnter;
+
+		[SerializeField]
 		private bool from;
 
 		[SerializeField]
@@ -44,6 +49,16 @@
 		/// paused and registered first.
 		/// </summary>
 		private GoTween currentTweenDoNotUseDirectly;
+
+		/// <summary>
+		/// True from the start of a run until the tween completes, also while it is paused.
+		/// </summary>
+		private bool runInProgress;
+
+		/// <summary>
+		/// True if the last exit paused a run that had not completed yet.
+		/// </summary>
+		private bool pausedMidRun;
 
 
 
@@ -88,11 +103,25 @@
 
 			CurrentTween.setOnCompleteHandler(tween =>
 			{
+				// Cleared first, as the trigger may cause this state to be left.
+				runInProgress = false;
 				OnTriggerFinish();
 			});
 			
-			// Rewinds to zero and plays, restarting even if a previous run was unfinished.
-			CurrentTween.goToAndPlay(0f);
+			var resume = resumeOnEnter && pausedMidRun;
+			pausedMidRun = false;
+
+			if (resume)
+			{
+				// Continues from the position at which the last exit paused the tween.
+				CurrentTween.play();
+			}
+			else
+			{
+				// Rewinds to zero and plays, restarting even if a previous run was unfinished.
+				runInProgress = true;
+				CurrentTween.goToAndPlay(0f);
+			}
 		}
 
 
@@ -101,6 +130,8 @@
 			if (pauseOnExit)
 			{
 				CurrentTween.pause();
+				// A completed run is not resumable, the next entry starts it over.
+				pausedMidRun = runInProgress;
 			}
 
 			base.OnStateExit();
